When the connection drops while the loading panel is open, the disconnect handler does nothing until a scene is entered. If the drop is what keeps that scene from arriving, the player sits on the loading screen and the disconnect is never handled. The handler should stop waiting after a reasonable time, 30 seconds by default, and handle the disconnect anyway. The limit should be adjustable on the handler, with zero or less meaning wait forever as today. A long blocking load should not use up the limit by itself. Each disconnect should be handled once, even if scenes are entered later.

LoadingPanelDisconnected postpones its work on purpose. Entry only subscribes OnEnterScene to the EnterScene event, and the real handling, RegisterEvent followed by DoEntry, sits inside that callback. The idea is sound: reacting in the middle of a load would probably put a reconnect prompt on top of a screen about to be torn down. The weakness is that EnterScene is the only thing that can start the handling.

That matters because of when this handler applies. It is chosen when the connection has just gone, and entering a scene in a networked game probably needs something from the server. So the event being waited for may be the very one the disconnect has prevented. Nothing in Entry or OnEnterScene bounds the wait, so in that case the handler stays subscribed and idle, and the player keeps looking at the loading panel until something else calls Leave.

The remedy is a second way out of the wait. Whichever comes first, the scene or the end of the allowed time, should lead to the same RegisterEvent and DoEntry pair in the same order. I move that pair into one private method used by both paths, so they cannot drift apart. The comment explaining that Leave undoes the registration moves with it, because it is still true there.

One alternative is to drop the delay and handle the disconnect in Entry straight away, but that throws away the ordering the class exists to provide for loads that do finish. Another is to poll PanelManager for the LoadingPanel and act once it has gone. That does not help in the stuck case, where the panel is exactly what stays open, and it could fire before EnterScene in the healthy case. A time limit touches only the situation that is broken.

For the clock I use a coroutine on the DisconnectedManager singleton, which other handlers in this file already reach through MonoBehaviourSingleton. The handler is created with a plain new, so it should not be treated as a component that can run coroutines itself. The singleton's name says it is a MonoBehaviour, and it probably survives scene changes, since it has to manage disconnects across them. That survival still has to be checked, because a coroutine dies with its host object.

Measuring the wait needs some care. Scaled time is wrong, because the game may be paused while loading, so I add up Time.unscaledDeltaTime. Raw elapsed time has its own trap: a synchronous load appears as one enormous frame, and the limit could expire on the frame right after it, just before EnterScene would have been raised. Each frame therefore counts for at most half a second. A single frame that blocks for 12 seconds adds 0.5 to the total, not 12, and leaves nearly all of the allowance intact. The cost is that below two frames per second the wait stretches beyond its nominal length, which is the right direction to err in.

Take the ordinary case, where EnterScene arrives eight seconds after Entry with smooth frames. Under the present lines OnEnterScene logs its message, registers the base events and runs DoEntry at that moment. Under the new lines the same three things happen at the same moment, and the pending timeout is stopped. Now take the case where EnterScene never arrives. At present nothing happens, however long the player waits. With the default limit the same handling starts after about 30 seconds of counted time, preceded by a warning in the log that distinguishes it from the normal route.

Having two triggers raises the question of what a late scene does. OnEnterScene stays subscribed after it runs, so even now a second EnterScene before Leave calls RegisterEvent and DoEntry again, while Leave calls UnRegisterEvent only once. With a timeout that sequence becomes more likely, since a slow scene can turn up just after the limit expires. A flag set in Entry and cleared when handling starts makes later events return early. Scenes entered at eight and at forty seconds thus give one round of handling where they give two today.

I considered unsubscribing from EnterScene as soon as handling starts, which would make the flag unnecessary on that path. However, it would mean removing a listener from inside its own dispatch, and whether GameEventManager tolerates that still has to be checked. Keeping the unsubscription in Leave, where it already lives, avoids the question entirely, at the price of one cheap boolean test per later event.

Leave also has to end the wait. If the manager moves away from this handler before either trigger fires, a coroutine left running would start handling for a disconnect that is already over. Leave therefore clears the flag and stops the coroutine before doing the two unregistrations it does now. Entry stops any earlier timeout before starting its own, so entering twice without a Leave in between cannot leave two clocks running. When the timeout itself fires, it forgets its own reference first, so the shared method does not try to stop the routine that is calling it.

The limit is a public field with an initializer and is not assigned in Init. DisconnectedManager builds the handler with a parameterless new, which keeps compiling and gets the 30 second default, and a value set right after construction is not overwritten when Init runs. Zero or a negative number starts no coroutine at all, which restores the unlimited wait. The value is read once per Entry, so changing it during a wait affects only the next one.

Tests should pin down that handling starts exactly once when the scene comes first, exactly once when the limit expires first, and not again when a scene follows the expiry. They should also check that Leave during the wait prevents any handling, that a limit of zero never fires, and that one very long frame does not exhaust the default allowance. An entry made after a Leave should wait its full time again, which confirms that no state carries over between disconnects.

@@ -2,8 +2,10 @@
  * Defines disconnect handlers. Each one reports through Check whether it applies, and reacts
  * through Entry and Leave. The login and version handlers match on the state controller's current
  * state. The loading-panel handler matches whenever PanelManager can return a LoadingPanel, and
- * the KuaFu handler never matches.
+ * the KuaFu handler never matches. The loading-panel handler holds its reaction back until a
+ * scene is entered or its wait runs out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KuaFuDisconnected : IDisconnected
@@ -29,6 +31,18 @@
 }
 public class LoadingPanelDisconnected : NormalWorldStateDisconnected
 {
+    private const float DefaultEnterSceneTimeout = 30f;
+    // A blocking load shows up as one very long frame, so no single frame counts for more than
+    // this many seconds of the wait.
+    private const float MaxCountedFrameTime = 0.5f;
+
+    // Seconds to wait for EnterScene before handling the disconnect anyway. Zero or less waits
+    // without a limit. Read once per Entry.
+    public float EnterSceneTimeout = DefaultEnterSceneTimeout;
+
+    private bool waitingForScene;
+    private Coroutine timeoutRoutine;
+
     public override void Init()
     {
         base.Init();
@@ -45,22 +59,66 @@
     }
     public override void Entry()
     {
-        // Handling waits for the next EnterScene event instead of running now, and Leave must run
-        // to remove this subscription again.
+        // Handling waits for the next EnterScene event, or for the timeout if no scene arrives,
+        // instead of running now. Leave must run to remove this subscription and end the wait.
+        waitingForScene = true;
         GameEventManager.RegisterEvent(GameEventTypes.EnterScene, OnEnterScene);
+        StartTimeout();
     }
     public override void Leave()
     {
+        waitingForScene = false;
+        StopTimeout();
         GameEventManager.UnregisterEvent(GameEventTypes.EnterScene, OnEnterScene);
         UnRegisterEvent();
     }
     private void OnEnterScene(GameEventTypes eventType, QuickVarList args)
     {
+        // The subscription lasts until Leave, so scenes entered after handling began end here.
+        if (!waitingForScene)
+        {
+            return;
+        }
         Debug.Log("打开loadingpanel");
+        BeginHandling();
+    }
+    private void BeginHandling()
+    {
+        waitingForScene = false;
+        StopTimeout();
         // Registers the base class events before doing the base entry work, and Leave undoes this
         // with UnRegisterEvent.
         RegisterEvent();
         DoEntry();
+    }
+    private void StartTimeout()
+    {
+        StopTimeout();
+        if (EnterSceneTimeout > 0f)
+        {
+            timeoutRoutine = MonoBehaviourSingleton<DisconnectedManager>.Instance.StartCoroutine(WaitForTimeout(EnterSceneTimeout));
+        }
+    }
+    private void StopTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            MonoBehaviourSingleton<DisconnectedManager>.Instance.StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+    private IEnumerator WaitForTimeout(float timeout)
+    {
+        float waited = 0f;
+        while (waited < timeout)
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameTime);
+        }
+        // This routine is ending by itself, so BeginHandling must not try to stop it.
+        timeoutRoutine = null;
+        Debug.LogWarning("EnterScene wait timed out, handling disconnect now");
+        BeginHandling();
     }
 }
 public class LoginDisconnected : IDisconnected
